The snapshot service builds its list of snapshot descriptors once, when it is constructed, and afterwards only notices changes it makes itself. If another process or a person copies a snapshot file into the directory, deletes one, or renames one, the list shown to users goes stale until the application restarts. A deleted file even stays listed, and opening it fails. The list should keep following the snapshot directory while the service is alive. Snapshots the service creates itself must still appear exactly once, and the baseline file must stay out of the list.

The service treats the snapshot directory as the source of truth only in its constructor. There, `DiscoverSnapshots` lists every `*.snp` file, parses the timestamp out of each name, drops names that do not parse, and sorts the result by creation date, newest first. After that, the collection returned by `GetSnapshotDescriptions` changes only through `CreateSnapshot` and the two `DeleteSnapshot` overloads. The header comment says so outright: files added or removed by other means are not picked up. That is the gap. The same collection instance is handed to callers, so whatever reads it sees a frozen picture of the disk plus the service's own changes.

The consequences are easy to describe. Say a support tool drops `Snapshot_05-03-2024_14-30-15-1234567.snp` into the directory. Today nothing happens: the list does not grow, and the snapshot appears only after a restart. Now say someone deletes an existing snapshot file by hand. The descriptor stays in the list, and `GetSnapshot` passes its `FileName` straight to `SystemSnapshot.ReadSnapshot`, which probably throws because the file is gone. With the change, the first case raises a Created event. The name parses to 5 March 2024, 14:30:15.1234567, and a descriptor with that date is added at its sorted position. In the second case the Deleted event removes the descriptor whose file name matches.

I plan to put a `FileSystemWatcher` on `_snapshotsDir`, filtered to `*.snp` and watching file names only, since content changes do not affect the list. The other option the code suggests is to call `DiscoverSnapshots` again whenever someone asks for the descriptions. That does not fit here. `GetSnapshotDescriptions` returns the single `_descriptors` instance, which callers probably bind to and observe. Re-listing on each call would mean replacing or wiping that collection on every read, and a bound view would still not learn about changes between reads. A watcher updates the existing instance in place, which is what observers of the collection expect.

The watcher is created in the constructor right after `_descriptors = DiscoverSnapshots()`. By then the directory definitely exists, because the constructor creates it just above, and `FileSystemWatcher` throws on a missing path. The list also exists by then, so no event handler can run against a null collection. This leaves a small window: a file that appears between the initial listing and the moment the watcher starts raising events is missed. I accept that, since it is the same window the code has today on a much larger scale.

Watcher events arrive on thread-pool threads, while `CreateSnapshot` and the `DeleteSnapshot` overloads run on the caller's thread. `MTObservableCollection` probably takes care of raising its notifications safely across threads. Even so, the check-then-add sequence I need has to be atomic. So I introduce a private lock object and take it around every mutation of `_descriptors`. That covers both `RemoveAll` calls in the delete overloads, the add-and-sort path, and the watcher handlers.

The trickiest interaction is with `CreateSnapshot`. It writes the file through `SystemSnapshot.SaveSnapshot` and only then adds its descriptor. The watcher sees the same file and fires Created, possibly before and possibly after that add. Without care, the snapshot would show up twice. Both paths therefore go through one helper that, under the lock, adds a descriptor only if none with the same `CreationDate` already exists, and then re-sorts with `SortDescending`. Whichever path arrives second does nothing. I deduplicate on `CreationDate` because the file name encodes exactly that value to the tick, and the rest of the file already uses the creation date as the identity of a snapshot.

One consequence for callers: if `CreateSnapshot` ran twice with the same `CreationTime`, the old code added two descriptors, although both pointed at the same path and the second save overwrote the file. Now only one descriptor appears. That matches what is on disk. `CreateSnapshot` still returns the snapshot it made, and the list is still sorted newest first afterwards.

For Deleted events I match on the file name, compared case-insensitively, rather than on a parsed date. A deleted file's name might not parse. Comparing names also works whether the path came from `Directory.GetFiles` or from the watcher's `FullPath`, since both are built from `_snapshotsDir`. When a `DeleteSnapshot` overload removes the descriptor and then deletes the file, the later Deleted event finds nothing to remove, which is harmless.

A rename is handled as a removal of the old name followed by an add of the new one. The add happens only if the new name still ends in `.snp`, because depending on the platform the watcher may report a rename when only the old name matched the filter. Renaming a snapshot to a name that does not parse removes its descriptor and logs a trace line. That mirrors how `DiscoverSnapshots` treats such a file at startup.

Parsing in the Created and Renamed paths reuses `GetDateTimeFromSnapshotFileName` and catches its exceptions the same way `DiscoverSnapshots` does: it writes a trace line and skips the file. This matters for `InitialSnapshot.snp`. `OverwriteInitialSnapshot` can create that file while the service runs, and its name has no `Snapshot_` prefix, so `ParseExact` throws. The baseline therefore never enters the list, just as the comment above that parser describes.

The watcher can also report an error, most commonly when its internal buffer overflows under a burst of changes. After that, the individual events cannot be trusted. In that case I rescan the directory with `DiscoverSnapshots` and replace the contents of `_descriptors` in place. I do that by removing everything through the existing `RemoveAll` extension and adding the freshly discovered descriptors in their already-sorted order. I do not swap in a new instance, because `_descriptors` is readonly and callers hold the old one.

`Dispose` has to stop the watcher before the services it depends on go away. Under `disposing`, I turn off `EnableRaisingEvents` and dispose the watcher ahead of the existing service disposals. Without this, events could keep firing into a disposed object. The header comment must also change, because its claim that outside changes are not picked up becomes false. The comment in `CreateSnapshot` about re-sorting moves onto the helper call, which now does the sorting.

There are three creation sites: the service bundle builds a `LocalDiskSnapshotsService` twice, and the hosted service builds one of its own. It gets the watcher too, which seems right, because it points at the same kind of directory. The constructor signature stays unchanged, so all three call sites compile as before.

A test should run the service on a temporary directory and pin down several behaviours. Copying a validly named `.snp` file in eventually yields exactly one new descriptor with the parsed date, in sorted position. Deleting that file removes it. Renaming it to another valid name leaves one descriptor with the new date. Writing `InitialSnapshot.snp` adds nothing. Calling `CreateSnapshot` results in exactly one descriptor for the new snapshot, however the watcher event interleaves with the add. The tests will need to poll briefly, because the events are asynchronous.

@@ -2,8 +2,9 @@
  * Keeps snapshots of the local system as .snp files in one directory and mirrors them in an
  * observable list of descriptors sorted by creation date. The constructor creates the directory if
  * needed and builds that list once from the file names. After that, CreateSnapshot and both
- * DeleteSnapshot overloads keep the list and the files in step; files added or removed by other
- * means are not picked up. Each file name encodes the snapshot's creation time, which is also the
+ * DeleteSnapshot overloads keep the list and the files in step, and a watcher on the directory
+ * picks up snapshot files that other processes add, remove or rename while the service is alive.
+ * Each file name encodes the snapshot's creation time, which is also the
  * key used to find descriptors to remove. A separate InitialSnapshot.snp file holds a baseline.
  */
 using System;
@@ -41,6 +42,17 @@
         /// </summary>
         private readonly MTObservableCollection<SnapshotDescriptor> _descriptors;
 
+        /// <summary>
+        /// Guards every change to <see cref="_descriptors"/>, since watcher events arrive on
+        /// thread-pool threads while CreateSnapshot and DeleteSnapshot run on the caller's thread.
+        /// </summary>
+        private readonly object _descriptorsLock = new object();
+
+        /// <summary>
+        /// Keeps <see cref="_descriptors"/> in step with snapshot files changed outside this service.
+        /// </summary>
+        private readonly FileSystemWatcher _watcher;
+
         public LocalDiskSnapshotsService(string snapshotsDir, ISystemService systemService, IVideoWallService videoWallService, IHardwareService hardwareService, IHardwareInformationService hardwareInformation)
             : base(hardwareInformation)
         {
@@ -57,6 +69,9 @@
 
             // Runs after the directory check, so DiscoverSnapshots always has a directory to list.
             _descriptors = DiscoverSnapshots();
+
+            // Started only once the list exists, so no event handler can see it unset.
+            _watcher = CreateWatcher();
         }
 
         #region Overrides of BaseSnapshotsService
@@ -77,7 +92,10 @@
         {
             // Matches on creation date rather than on the instance, so every descriptor with that
             // exact timestamp is removed. The file is deleted only if it still exists.
-            _descriptors.RemoveAll(descr => descr.CreationDate == descriptor.CreationDate);
+            lock (_descriptorsLock)
+            {
+                _descriptors.RemoveAll(descr => descr.CreationDate == descriptor.CreationDate);
+            }
             if (File.Exists(descriptor.FileName))
             {
                 File.Delete(descriptor.FileName);
@@ -126,10 +144,9 @@
 
             // The descriptor pairs the path just written with the snapshot's CreationTime, so
             // either DeleteSnapshot overload can later find it by that time.
-            _descriptors.Add(new SnapshotDescriptor(path, snapshot.CreationTime));
-            // Re-sorts in the same descending order DiscoverSnapshots uses, so the new entry is
-            // not simply left at the end.
-            _descriptors.SortDescending(descriptor => descriptor.CreationDate);
+            // AddDescriptor re-sorts in the same descending order DiscoverSnapshots uses and skips
+            // the entry if the directory watcher has already added one for this file.
+            AddDescriptor(new SnapshotDescriptor(path, snapshot.CreationTime));
 
             return snapshot;
         }
@@ -144,7 +161,10 @@
             // Rebuilding the path from CreationTime yields the same name CreateSnapshot gave this
             // snapshot.
             var path = GetSnapshotFilePath(snapshot);
-            _descriptors.RemoveAll(descr => descr.CreationDate == snapshot.CreationTime);
+            lock (_descriptorsLock)
+            {
+                _descriptors.RemoveAll(descr => descr.CreationDate == snapshot.CreationTime);
+            }
 
             File.Delete(path);
         }
@@ -158,6 +178,12 @@
 
             if (disposing)
             {
+                if (_watcher != null)
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.Dispose();
+                }
+
                 _systemService?.Dispose();
                 _videoWallService?.Dispose();
                 _hardwareService?.Dispose();
@@ -218,6 +244,108 @@
             return descriptors;
         }
 
+        private FileSystemWatcher CreateWatcher()
+        {
+            var watcher = new FileSystemWatcher(_snapshotsDir, "*.snp")
+            {
+                NotifyFilter = NotifyFilters.FileName,
+                IncludeSubdirectories = false
+            };
+
+            watcher.Created += OnSnapshotFileCreated;
+            watcher.Deleted += OnSnapshotFileDeleted;
+            watcher.Renamed += OnSnapshotFileRenamed;
+            watcher.Error += OnWatcherError;
+            watcher.EnableRaisingEvents = true;
+
+            return watcher;
+        }
+
+        private void OnSnapshotFileCreated(object sender, FileSystemEventArgs e)
+        {
+            TryAddDescriptorForFile(e.FullPath);
+        }
+
+        private void OnSnapshotFileDeleted(object sender, FileSystemEventArgs e)
+        {
+            RemoveDescriptorsForFile(e.FullPath);
+        }
+
+        private void OnSnapshotFileRenamed(object sender, RenamedEventArgs e)
+        {
+            RemoveDescriptorsForFile(e.OldFullPath);
+
+            // The watcher may report a rename when only the old name matched the filter.
+            if (e.FullPath.EndsWith(".snp", StringComparison.OrdinalIgnoreCase))
+            {
+                TryAddDescriptorForFile(e.FullPath);
+            }
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost (for example on buffer overflow), so rebuild from disk.
+            Trace.WriteLine($"Snapshot directory watcher failed, rescanning: {e.GetException()?.Message}");
+            ResyncDescriptors();
+        }
+
+        private void TryAddDescriptorForFile(string filename)
+        {
+            // Names that do not parse, such as the baseline file's, are logged and skipped just as
+            // DiscoverSnapshots skips them.
+            DateTime dateTime;
+            try
+            {
+                dateTime = GetDateTimeFromSnapshotFileName(filename);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Could not read system snapshot file: {filename} because of exception: {ex.Message}");
+                return;
+            }
+
+            AddDescriptor(new SnapshotDescriptor(filename, dateTime));
+        }
+
+        private void AddDescriptor(SnapshotDescriptor descriptor)
+        {
+            lock (_descriptorsLock)
+            {
+                // CreateSnapshot and the watcher both report a newly written file; whichever comes
+                // second finds the descriptor already present.
+                if (_descriptors.Any(existing => existing.CreationDate == descriptor.CreationDate))
+                {
+                    return;
+                }
+
+                _descriptors.Add(descriptor);
+                _descriptors.SortDescending(existing => existing.CreationDate);
+            }
+        }
+
+        private void RemoveDescriptorsForFile(string filename)
+        {
+            var name = Path.GetFileName(filename);
+            lock (_descriptorsLock)
+            {
+                _descriptors.RemoveAll(descr => string.Equals(Path.GetFileName(descr.FileName), name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private void ResyncDescriptors()
+        {
+            // The instance is kept because callers hold it; only its contents are replaced.
+            var discovered = DiscoverSnapshots();
+            lock (_descriptorsLock)
+            {
+                _descriptors.RemoveAll(descr => true);
+                foreach (var descriptor in discovered)
+                {
+                    _descriptors.Add(descriptor);
+                }
+            }
+        }
+
         #endregion
     }
 }
